The example opens the Split / Trim dialog on exactly one clip, built from the first three command-line entries. Anything after them is silently ignored, so you cannot try the dialog on several videos or ranges in one session. A short argument list crashes on an index error instead of explaining what is expected.

I'd like every "video in-frame out-frame" triple on the command line to become its own clip, selectable by title in the main window, with the dialog opening on the selected clip. When switching between clips, the result area should show that clip's last result. An empty or incomplete argument list should show a usage message and exit rather than throw.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` straight into one `AddClipContent` with the ID "clip0" and a `MaterialModel` with the ID "material0". The button handler always hands that same `clip` to `SplitTrimView`. The comment above the initializer already admits the weak spot: with fewer than three entries the indexing throws. With more than three entries, everything past the third is dropped without a word. The example can only ever exercise the dialog against one range of one file per run, even though the dialog's job is to work on whichever clip the editor gives it.

I want the command line to be read as a sequence of triples, each producing one clip. The main window gets a `ComboBox` listing the clips by title, and the button opens the dialog on the selected one. That keeps the example's shape of a button, a result text and a main window, and only widens what it feeds the dialog.

The clip-building code is a sizeable object initializer. Repeating it inline inside a loop would bury the loop. I'm moving it into a private static `BuildClip(int index, string resource, string inFrame, string outFrame)` next to `SplitTrimResult`. The index goes into the IDs as "clip" + index and "material" + index, so the first clip keeps "clip0" and "material0" exactly as today, and later clips get distinct IDs instead of colliding. `TrackID` stays "Track0", `MltService` stays "avformat" and `Fps` stays 25, because nothing in the task concerns them. In and Out remain the raw strings, matching how `AddClipContent` keeps them.

In `Main`, I considered ignoring a trailing incomplete group with a loop bound like `i + 2 < args.Length`. That would turn today's crash into a silently dropped clip, which is worse for someone who typos an argument. Instead, before the `Application` is created, I check `args.Length == 0 || args.Length % 3 != 0`. If either holds, I show a `MessageBox` with the usage line "Usage: video in-frame out-frame [video in-frame out-frame ...]" and return. `MessageBox` is in `System.Windows`, which is already imported, and it works without a running `Application`. Doing the check first means no services are registered and no window is built for a run that cannot proceed.

Once the count is known to be a positive multiple of three, the loop `for (int i = 0; i < args.Length; i += 3)` can index `args[i + 1]` and `args[i + 2]` safely and pass `i / 3` as the clip index. The stale comment about indexing throwing goes away. What it said about In and Out staying strings moves into `BuildClip`'s summary.

For the picker, I bind `ItemsSource` to `clips.Select(c => c.Title).ToList()` and set `SelectedIndex = 0` in the same initializer. Object initializers assign in written order, so the items exist before the index is set. I work with `SelectedIndex` rather than the selected title, because two triples may name the same file with different ranges and so share a title. The index maps one-to-one onto `clips`. The combo box isn't editable, so after the initial selection a user can't leave it at -1.

The result text needs per-clip memory, or switching clips would leave one clip's segments on screen under another clip's title. I'm keeping a `string[] lastResults` sized to `clips.Count`, indexed the same way. I chose an array over a dictionary keyed by the clip object because I don't want to depend on how `AddClipContent` implements equality, which may well be overridden in the models library. `picker.SelectionChanged` sets `result.Text` to `lastResults[picker.SelectedIndex] ?? string.Empty`, so a clip that has never been opened shows an empty area.

In the click handler, I capture `picker.SelectedIndex` once into `index` before showing the dialog and use `clips[index]` for `SplitTrimView`. After the existing split/trim branches, `lastResults[index] = result.Text` records what is now displayed. When the dialog returns neither segments nor a trim, the two branches leave `result.Text` untouched. Today that means the old text stays. With the new lines, the old text is already that clip's last result, because switching clips loaded it, so storing it again changes nothing. The split formatting, the trim formatting and the precedence of split over trim stay exactly as they are, along with their comments. A new `SplitTrimResult` is still created per click, so the private class's summary remains true.

Two examples. With "a.mp4 0 99", today one clip "clip0" over 0–99 is built, and the new code builds the same single clip with the same IDs; the only visible difference is a one-entry combo box above the button. With "a.mp4 0 99 b.mp4 10 50", today only a.mp4 is used and b.mp4 is ignored. The new code builds "clip0"/"material0" over a.mp4 0–99 and "clip1"/"material1" over b.mp4 10–50, and selecting the second entry opens the dialog on b.mp4. With "a.mp4 0", today `args[2]` throws an `IndexOutOfRangeException` before any window appears. The new code shows the usage box and exits. A four-entry list, which today works and silently drops the fourth entry, now also gets the usage box. The task calls for that, so I'm naming it as a behaviour change.

The header comment and the class summary both say the program builds one clip. I'm rewriting them to describe one clip per triple, the selection and the remembered results. The `Run` comment and the `STAThread` comment stay accurate as they are.

A test, or a manual check, should pin down several things. Three entries still yield "clip0" and "material0". Six entries yield two clips with distinct IDs in argument order. Zero, two and four entries show the usage message and never create the window. Switching the selection restores each clip's own last result text, and an unopened clip shows empty text. Cancelling the dialog leaves the stored result for that clip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts a WPF application and registers the logger, project manager, user record, dialog service
- * and IPC container before any window opens. It then builds one clip from the command line. Each
- * button click passes that clip and a new SplitTrimResult to the Split / Trim dialog. After the
- * dialog closes, the result text shows either its segments or its trimmed range.
+ * and IPC container before any window opens. It then builds one clip per video in-frame out-frame
+ * triple on the command line and lists them by title. Each button click passes the selected clip
+ * and a new SplitTrimResult to the Split / Trim dialog. After the dialog closes, the result text
+ * shows either its segments or its trimmed range, and switching clips shows that clip's last
+ * result again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Does the editor's part: registers the services, shows a main window and opens the Split /
-    /// Trim dialog on the clip given as: video in-frame out-frame.
+    /// Trim dialog on one of the clips given as triples of: video in-frame out-frame.
     /// </summary>
     public static class Program
     {
@@ -41,11 +43,47 @@
         }
 
         /// <summary>
+        /// Builds the clip for one triple. The index numbers the clip and material IDs so every
+        /// clip keeps its own, starting at clip0 and material0; In and Out stay strings, as
+        /// AddClipContent keeps them.
+        /// </summary>
+        private static AddClipContent BuildClip(int index, string resource, string inFrame, string outFrame)
+        {
+            return new AddClipContent
+            {
+                ID = "clip" + index,
+                In = inFrame,
+                Out = outFrame,
+                MltService = "avformat",
+                Resource = resource,
+                Title = Path.GetFileName(resource),
+                TrackID = "Track0",
+                RawModel = new MaterialModel
+                {
+                    ID = "material" + index,
+                    PreviewPath = resource,
+                    FileName = Path.GetFileName(resource),
+                    DisplayName = Path.GetFileName(resource),
+                    EffectName = Path.GetFileName(resource),
+                    Fps = 25,
+                },
+            };
+        }
+
+        /// <summary>
         /// WPF windows must run on a single-threaded apartment thread.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            // Each clip takes three entries, the video path, the in frame and the out frame; an
+            // empty or incomplete list cannot be opened, so the usage is shown instead.
+            if (args.Length == 0 || args.Length % 3 != 0)
+            {
+                MessageBox.Show("Usage: video in-frame out-frame [video in-frame out-frame ...]", "MovieMaker");
+                return;
+            }
+
             var app = new Application();
             var logger = new Logger();
             app.AddService<ILog>(logger);
@@ -56,35 +94,25 @@
             // under IPCContainer itself.
             app.AddService(new IPCContainer());
 
-            // args must hold at least three entries, the video path, the in frame and the out
-            // frame, or the indexing throws; In and Out stay strings, as AddClipContent keeps
-            // them.
-            var clip = new AddClipContent
+            var clips = new List<AddClipContent>();
+            for (int i = 0; i < args.Length; i += 3)
             {
-                ID = "clip0",
-                In = args[1],
-                Out = args[2],
-                MltService = "avformat",
-                Resource = args[0],
-                Title = Path.GetFileName(args[0]),
-                TrackID = "Track0",
-                RawModel = new MaterialModel
-                {
-                    ID = "material0",
-                    PreviewPath = args[0],
-                    FileName = Path.GetFileName(args[0]),
-                    DisplayName = Path.GetFileName(args[0]),
-                    EffectName = Path.GetFileName(args[0]),
-                    Fps = 25,
-                },
-            };
+                clips.Add(BuildClip(i / 3, args[i], args[i + 1], args[i + 2]));
+            }
+            // The last result text of each clip, by position, so that switching back shows it
+            // again; a clip not opened yet has none.
+            var lastResults = new string[clips.Count];
+            // Clips are picked by position, as two triples may share a title.
+            var picker = new ComboBox { Margin = new Thickness(8), ItemsSource = clips.Select(c => c.Title).ToList(), SelectedIndex = 0 };
             var open = new Button { Content = "Split / Trim...", Margin = new Thickness(8) };
             var result = new TextBlock { Margin = new Thickness(8) };
-            var main = new Window { Title = "MovieMaker", Width = 480, Height = 320, Content = new StackPanel { Children = { open, result } } };
+            var main = new Window { Title = "MovieMaker", Width = 480, Height = 320, Content = new StackPanel { Children = { picker, open, result } } };
+            picker.SelectionChanged += (s, e) => result.Text = lastResults[picker.SelectedIndex] ?? string.Empty;
             open.Click += (s, e) =>
             {
+                var index = picker.SelectedIndex;
                 var received = new SplitTrimResult();
-                new SplitTrimView(clip, received).ShowDialog();
+                new SplitTrimView(clips[index], received).ShowDialog();
                 // Split is checked first, so if both properties were filled, only the segments are
                 // shown.
                 if (received.VideoSliceSource != null)
@@ -97,6 +125,8 @@
                 {
                     result.Text = $"Trim: {received.VideoTrim.In}-{received.VideoTrim.Out}";
                 }
+                // If neither was filled, the text is still this clip's last result.
+                lastResults[index] = result.Text;
             };
             // Run shows main and blocks until it closes.
             app.Run(main);
